The money figures in It_yjck_info are harder to read than they should be: the nullable types are spelled out in long form, and the explanation of how hj_amt relates to the other amounts is attached to sb_rsv. Tidy this up so that readers find the right documentation on the right property, with the contract itself unchanged.

The six decimal properties from tsl to hj_amt each repeat System.Nullable<decimal>, which buries the short property names behind a long type. The more misleading part is the documentation. The text saying that hj_amt is not computed from ybmy_amt, jljg_amt, dwcb_amt or qtck_amt is the summary of sb_rsv, a string that has nothing to do with those amounts. Anyone hovering over sb_rsv in an editor gets a description of another property, while hj_amt itself only says 總金額, so the warning is absent where it matters.

I use decimal? for the six properties and move the explanation onto hj_amt as remarks, keeping its existing summary. I considered making hj_amt a computed total, since that would remove the need for the warning, but it has a setter and a stored total may legitimately differ from the sum, so that would change behaviour. I also considered writing a new summary for sb_rsv, but nothing here says what it holds, and a guess would be worse than silence. It ends up undocumented, like AddUserID and the audit strings right after it.

The two type spellings mean the same thing to the compiler, so the interface members keep their exact signatures. The class t_yjck_info implements this interface and should need no adjustment, whichever spelling it uses. A caller that assigns null or a plain decimal is equally unaffected. The only visible difference is in documentation: tooltips and any generated XML docs lose the text on sb_rsv and gain it on hj_amt.

Take a record with ybmy_amt 10, jljg_amt 5, dwcb_amt null, qtck_amt 2 and hj_amt set to 17. Adding the four amounts gives null through the present declarations and null through the new ones, and the contract in both cases leaves hj_amt as a separately assigned value. No new runtime test is warranted; building the project with its implementing class is the useful check, along with a look at the tooltips for both properties.

@@ -35,27 +35,32 @@
         ///<summary>
         ///推算率
         ///</summary>
-        System.Nullable<decimal> tsl { get; set; }
+        decimal? tsl { get; set; }
         ///<summary>
         ///遺失免予出口成本
         ///</summary>
-        System.Nullable<decimal> ybmy_amt { get; set; }
+        decimal? ybmy_amt { get; set; }
         ///<summary>
         ///經濟金額
         ///</summary>
-        System.Nullable<decimal> jljg_amt { get; set; }
+        decimal? jljg_amt { get; set; }
         ///<summary>
         ///單位成本
         ///</summary>
-        System.Nullable<decimal> dwcb_amt { get; set; }
+        decimal? dwcb_amt { get; set; }
         ///<summary>
         ///其他出口
         ///</summary>
-        System.Nullable<decimal> qtck_amt { get; set; }
+        decimal? qtck_amt { get; set; }
         ///<summary>
         ///總金額
         ///</summary>
-        System.Nullable<decimal> hj_amt { get; set; }
+        ///<remarks>
+        ///This contract does not compute hj_amt from ybmy_amt, jljg_amt, dwcb_amt or qtck_amt; it
+        ///is set like any other property. If a caller adds those four and one is null, the lifted
+        ///sum is null.
+        ///</remarks>
+        decimal? hj_amt { get; set; }
         ///<summary>
         ///備註
         ///</summary>
@@ -76,11 +81,6 @@
         ///保留字段
         ///</summary>
         string rsv_str { get; set; }
-        /// <summary>
-        /// This contract does not compute hj_amt from ybmy_amt, jljg_amt, dwcb_amt or qtck_amt; it
-        /// is set like any other property. If a caller adds those four and one is null, the lifted
-        /// sum is null.
-        /// </summary>
         string sb_rsv { get; set; }
         string AddUserID { get; set; }
         string AddTime { get; set; }
